Shout and passive dialogue files are read with working text that outlives each read. A shouts file without a '+' marker therefore gets the last line of whichever file was read before it glued to its front, or gets that line alone when the file is empty. A dialogue file without a marker either throws or is filed under an earlier tag. Each read should depend only on its own file, and a file without any marker should count as a single entry for both kinds. Files that use markers must keep giving the same shouts, dialogue keys and texts.

Both readers walk their file one character at a time and collect text in npcText, which is a field of the class rather than a local. The dialogue reader does the same with npcTag. Neither GetShouts nor GetDialogue empties these fields before its loop starts. They are only emptied when the loop meets a '+', so whatever the previous read left behind is still there when the next one begins.

With a well-formed file this does no harm, because the first '+' wipes the leftover before anything is stored. In the shouts loop shoutKeyIndex is still 0 at that point, so the leftover is not added either. The trouble starts when a file has no '+' at all. For a character with a single line that is an easy file to write, and on the very first read it even works, since the closing check adds the collected text as one shout.

Take two shouting characters handled by the same event. The first file is "+Hello\n+Go away\n". The present loop adds "Hello" at the second '+' and "Go away" after the loop, and npcText still holds "Go away" when the method ends. The second file is just "Hey you". Nothing resets the field, so the letters are appended and the second character shouts "Go awayHey you". If the second file is empty, it shouts "Go away". Reading "Hey you" twice in a row gives "Hey youHey you" the second time.

The dialogue side fails differently. For a file such as "ABCDEFGHello", newLine is false from the start and no '+' ever sets it, so everything goes into npcText and npcTag is never filled. On a first read npcTag is null and ContainsKey throws an ArgumentNullException. If an earlier dialogue has been read by the same component, npcTag is that file's last tag, and the new text is stored under the old tag with a 0 after it, with the previous body in front.

The smallest repair would be to set both fields to an empty string before each loop. That cures the glued shouts, but a dialogue without a marker would then be stored under the key "0" with its tag buried in the body, which is no better for whoever reads it. It would also leave two hand-written state machines that split on the same marker and drop the same newlines, each with its own counter and its own separate handling of the final entry.

So I prefer to rewrite the splitting once and let both readers work on finished entries. A small private method, SplitEntries, removes the newlines, splits on '+', and drops the piece before the first marker when there is more than one piece. When there is only one piece the file has no marker, and that piece is the entry. Nothing in it survives the call, so one file cannot colour the next. The fields npcText and npcTag go away, and the dialogue loop declares locals of the same names. The newLine field stays, since other code in the class probably still uses it.

The order of operations matters for the dialogue tag. The present loop skips '\n' while it fills the tag, so a line break right after '+' does not count toward the 7 characters. Removing newlines before cutting the tag gives the same result. A carriage return is not skipped today, and it is not skipped by the new code either; changing that would shift tags in files with such line endings, and that is not part of this work.

The dialogue keys must come out exactly as before, because the conversation probably relies on them. Today the counter is 1 when the second '+' closes the first entry, and after the loop it equals the number of markers, which is the position of the last entry. With an index from zero, the key is the tag plus i + 1. For "+ABCDEFGHi\n+HIJKLMNBye" the present code stores "ABCDEFG1" with "Hi" and "HIJKLMN2" with "Bye", and the new loop stores the same two pairs in the same order.

An entry shorter than 7 characters is today all tag with an empty body, so the cut has to be bounded by the entry's length or Substring would throw. A file that ends with a '+' yields an empty last entry, which is stored under its position alone, again as now. I also keep the odd check that looks for the bare tag while the stored key carries the number. It rarely bites, but dropping it could alter which entries are stored, so it remains with its explanation.

The shouts have their own uneven rule. An empty entry between two markers is skipped, whereas the last piece is added even when it is empty, provided the list does not already contain it. A duplicate in the middle is kept and a duplicate at the end is not. That is untidy, but it decides what a character says, and the task asks for identical results when markers are used. The new loop therefore treats the last index separately: it checks Contains there, and checks for an empty string everywhere else.

With that in place, "+Hello\n+Go away\n" becomes the entries "Hello" and "Go away", and both are added. "Hey you" becomes one entry, which is also the last, and it is added as it stands whatever was read before. An empty file gives one empty shout instead of somebody else's line. I keep that empty entry rather than leave the list empty, because RestartShouting is called straight afterwards and may well expect at least one element; that would need checking before going further.

For the dialogue file "ABCDEFGHello" the new loop cuts the tag "ABCDEFG" and the body "Hello" and stores them under "ABCDEFG1". That is the same key the file would get with a '+' in front, which is the least surprising meaning for a forgotten marker. This is the one place where an exception turns into a normal result, and it is intended. An empty dialogue file likewise becomes one blank entry under "1" instead of throwing.

Signatures do not move. The item code calls EventDefault and GetShouts directly with the first actor's tracker, and it keeps compiling and goes through the same hasCreatedList gate. A missing shouts file still throws when its text is read, only no longer in a loop, so the remark beside the load has to say so. The advice about line breaks appears twice today and belongs with the shared splitting. Splitting in one go also avoids growing a string letter by letter, though that is a side benefit and not the reason.

A test should read a file with markers for one character and then a file without any for another, and pin the second list to exactly the one line. Reading that same file twice for cleared lists should give the same result both times. For dialogue I want the key and body pairs pinned for a two-entry file, for an entry shorter than the tag, for a line break directly after '+', for a trailing '+', and for a file with no marker. For shouts, a case with an empty middle entry and one with a repeated last line guard the uneven rule I am keeping.

@@ -88,8 +88,6 @@
 
     // Misc variables
     List<string> keyList = new List<string>();
-    string npcText;
-    string npcTag;
     bool newLine;
     TextAsset npcShouts;    
     TextAsset npcDialogues;    
@@ -276,6 +274,20 @@
         }
     }
 
+    // Splits a shouts or dialogue file into its entries, used by both GetShouts and GetDialogue
+    // Currently the + is used to declare a new entry, and line breaks are dropped
+    // Consider it a good practice to NEVER touch those files in an editor that changes line breaks
+    List<string> SplitEntries(string fileText)
+    {
+        List<string> entries = new List<string>(fileText.Replace("\n", string.Empty).Split('+'));
+        // Text before the first '+' is not an entry. A file without any '+' is one single entry.
+        if (entries.Count > 1)
+        {
+            entries.RemoveAt(0);
+        }
+        return entries;
+    }
+
     // Opens shouts if TalkMonologue was ticked for NPC
     public void GetShouts(NPCtracker npcActor)
     {
@@ -288,39 +300,20 @@
                 FindScripts();
             }
 
-            int shoutKeyIndex = 0;
-            newLine = false;
             // Path is Shouts/<language>/<NPC object name>; a missing file makes npcShouts null and
-            // the loop throws.
+            // reading its text throws.
             npcShouts = Resources.Load("Shouts/" + settingsScript.currentLanguage + "/" + npcActor.name) as TextAsset;
 
-            foreach (char letter in npcShouts.text)
-            {
-                // Currently the + is used to declare new line in dialogue xml file
-                // and consider it a good practice to NEVER touch that file in Emacs, as emacs has something wrong with line breaks
-                if (letter == '+')
-                {
-                    // Text before the first '+' is skipped because shoutKeyIndex is still 0; it is
-                    // emptied here, as is leftover text from an earlier parse in the shared npcText.
-                    if (npcText != string.Empty && shoutKeyIndex != 0)
-                    {
-                        npcActor.shoutKeyList.Add(npcText);
-                        npcText = string.Empty;
-                        newLine = true;
-                    }
-                    npcText = string.Empty;
-                    shoutKeyIndex++;
-                }
-                else if (letter != '\n')
-                {
-                    npcText += letter;
-                }
-            }
-            // The text after the last '+' is added here unless it duplicates an entry already in
-            // the list.
-            if (!npcActor.shoutKeyList.Contains(npcText))
-            {
-                npcActor.shoutKeyList.Add(npcText);
+            List<string> shouts = SplitEntries(npcShouts.text);
+            for (int i = 0; i < shouts.Count; i++)
+            {
+                // Empty entries are skipped, except for the last one, which is always added unless
+                // it duplicates an entry already in the list.
+                bool isLast = i == shouts.Count - 1;
+                if (isLast ? !npcActor.shoutKeyList.Contains(shouts[i]) : shouts[i] != string.Empty)
+                {
+                    npcActor.shoutKeyList.Add(shouts[i]);
+                }
             }
             npcActor.RestartShouting();
             hasCreatedList = true;              
@@ -350,61 +343,28 @@
             FindScripts();
         }
 
-        int dialogueKey = 0;
-        newLine = false;
         // Path is DialogsPassive/<language>/<NPC object name>; a missing file leaves npcDialogues
         // null, which Update retries while the walking NPC is at its point.
         npcDialogues = Resources.Load("DialogsPassive/" + settingsScript.currentLanguage + "/" + firstNPC.name) as TextAsset;
 
         if (npcDialogues != null)
         {
-            foreach (char letter in npcDialogues.text)
-            {
-                // Currently the + is used to declare new line in dialogue xml file
-                // and consider it a good practice to NEVER touch that file in Emacs
-                if (letter == '+')
-                {
-                    // Each '+' closes the previous entry. The key is the 7-character tag plus the
-                    // count, so tag "ABCDEFG" closed at the second '+' becomes "ABCDEFG1".
-                    if (dialogueKey != 0)
-                    {
-                        // The check looks for the bare tag, but the key added carries the counter,
-                        // so duplicate tags still get separate keys.
-                        if (!firstNPC.myDialogues.ContainsKey(npcTag))
-                        {
-                            firstNPC.myDialogues.Add(npcTag + dialogueKey, npcText);
-                        }
-                    }
-                    npcTag = string.Empty;
-                    npcText = string.Empty;
-                    newLine = true;
-                    dialogueKey++;
-                }
-
-                if (newLine)
-                {
-                    if (letter.ToString() != "+" && letter.ToString() != "\n")
-                    {
-                        npcTag += letter;
-                        // The first 7 non-newline characters after a '+' form the tag; everything
-                        // after that is body text.
-                        if (npcTag.Length >= 7)
-                        {
-                            newLine = false;
-                        }
-                    }
-                }
-                else if (!newLine)
-                {
-                    if (letter != '\n')
-                    {
-                        npcText = npcText + letter;
-                    }
-                }
-            }
-            if (!firstNPC.myDialogues.ContainsKey(npcTag))
-            {
-                firstNPC.myDialogues.Add(npcTag + dialogueKey, npcText);
+            List<string> entries = SplitEntries(npcDialogues.text);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // The first 7 characters of an entry form the tag; everything after that is body
+                // text. A shorter entry is all tag.
+                int tagLength = System.Math.Min(entries[i].Length, 7);
+                string npcTag = entries[i].Substring(0, tagLength);
+                string npcText = entries[i].Substring(tagLength);
+
+                // The key is the tag plus the entry's position counted from 1, so tag "ABCDEFG" in
+                // the first entry becomes "ABCDEFG1". The check looks for the bare tag, but the key
+                // added carries the position, so duplicate tags still get separate keys.
+                if (!firstNPC.myDialogues.ContainsKey(npcTag))
+                {
+                    firstNPC.myDialogues.Add(npcTag + (i + 1), npcText);
+                }
             }
             // Reset previous entries of keys (keys are the file id's of the dialogues)
             if (firstNPC.keyList != null)
